In the tournament result window, chip amounts and gem amounts are laid out as plain texts with nothing beside them to say which currency they are in. A prize paid in both therefore reads as two loose numbers, and the buy-in on the NEXT button has the same problem. Each chip or gem amount in that window should carry its unit, "chips" or "gems", in the won amount, the prize panels and the buy-in. A unit must appear only while its amount does, and the fields the view fills must keep holding just the amount.

The result layout creates seven texts that hold money: `_textChip` and `_textGem` for what was won, `_textPrizeChipOnly`, `_textPrizeChipWithGem` and `_textPrizeGem` in every prize panel, and `_textBuyinChip` and `_textBuyinGem` under the next button. All of them are bare. The field names separate chips from gems for the programmer, but nothing on the screen does it for the player. The ring images near the won amount do not help, since neither is tied to a currency in the layout.

The case that matters most is a prize with both currencies. Say a panel shows 500 chips and 5 gems, and the view writes plain numbers. Under the present lines the player sees "500" and "5" and has to guess. With units in place the same panel reads "500" with "chips" at the right edge of that text, and "5" with "gems" at the right edge of the other. A buy-in of 200 chips likewise goes from "200" on the NEXT button to "200" with "chips". I am assuming that the view does not already append a word of its own. That is probably so, but it has to be checked before this goes in, or the unit would appear twice.

The obvious shortcut is to give the fields a starting text, as the layout already does with "YOU WON!". That works for a fixed title but not here, because the view presumably assigns the amount's text as a whole and would wipe the word out. Changing the view to format the unit would spread a layout matter into the code that handles the server's result. A separate text next to the amount survives any assignment and leaves the amount field holding only what the view puts there.

Where that separate text hangs is the real decision. Five of the seven amounts start hidden, and the view probably switches between the chip-only and the chip-with-gem variants. If the unit were a sibling, it would stay on screen when its amount is off, and somebody would have to toggle it too. As a child of the amount it follows the parent's active state with no further code, and it also moves and scales with it. So I create it active under the amount and let the hierarchy do the hiding.

For placement I stretch the unit over the amount's own rect and align it to the middle right. Putting it beyond the right edge would avoid any overlap with the digits, but it could push the word outside the NEXT button or a prize panel. Staying inside the rect is the safer default. The price is that a very long number in a narrow rect can run into the word, so that is worth a look on screen. The unit copies the amount's font size and colour when the window is built; a later change of colour on the amount alone would not carry over. It also takes no raycasts, so it adds no new click target over the button.

One helper does this for all seven places and returns the amount it was given, which lets the buy-in texts still be created and assigned in a single statement. The two words live in constants so the spelling cannot drift. `Result` is passed as the layout for the TOURNAMENT_RESULT window, so it keeps its single `GameObject` parameter and void return. An amount that is shown while its text is empty would display the unit alone, which I accept, because hiding is already how this layout marks an unused amount.

A test should build the window and check that each of the seven amounts has one child text with the right word, including in all four prize panels. It should also check that activating `_textGem` makes its unit active in the hierarchy and that deactivating it hides the unit again, and that writing "500" into `_textChip` leaves "chips" untouched. Finally, the view's buy-in fields should still refer to the amount texts and not to the units.

@@ -25,9 +25,33 @@
             Child<Text>(view, "_textStakesBb");
         }
 
+        const string Chips = "chips";
+        const string Gems = "gems";
+
+        /// <summary>
+        /// Names the currency of an amount, at the right edge of the amount's own rect. The unit is a child of the amount, so
+        /// the two show and hide together and the view can write the bare number. Returns the amount.
+        /// </summary>
+        static Text Unit(Text amount, string unit)
+        {
+            var label = Add<Text>("unit", amount.transform);
+            label.text = unit;
+            label.fontSize = amount.fontSize;
+            label.color = amount.color;
+            label.alignment = TextAnchor.MiddleRight;
+            label.raycastTarget = false;
+            var rect = label.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return amount;
+        }
+
         /// <summary>
         /// ViewTournamentResult with the server's result (isTest off): trophies, rank and titles, the ring chip, the four prize
         /// panels (hidden until one is set), the next button in its group with the buy-in, its tooltip group, close.
+        /// Every chip or gem amount carries its unit.
         /// </summary>
         public static void Result(GameObject w)
         {
@@ -41,20 +65,20 @@
             Child<Text>(view, "_textTitleGetChip", false);
             Child<RawImage>(view, "_spriteRing", false);
             Child<RawImage>(view, "_spriteRingSmall");
-            Child<Text>(view, "_textChip", false);
-            Child<Text>(view, "_textGem", false);
+            Unit(Child<Text>(view, "_textChip", false), Chips);
+            Unit(Child<Text>(view, "_textGem", false), Gems);
             foreach (var (field, text) in new[] { ("_prizeWinner", ""), ("_prizeLooseRound1", "No prize this time"), ("_prizeSecondRound2", "Your prize"), ("_prizeLooseOther", "No prize this time") })
             {
                 var prize = Child<ViewTournamentResultPrize>(view, field, false);
                 Child<Text>(prize, "_textUsernmae").text = text;
-                Child<Text>(prize, "_textPrizeChipOnly");
-                Child<Text>(prize, "_textPrizeChipWithGem", false);
-                Child<Text>(prize, "_textPrizeGem", false);
+                Unit(Child<Text>(prize, "_textPrizeChipOnly"), Chips);
+                Unit(Child<Text>(prize, "_textPrizeChipWithGem", false), Chips);
+                Unit(Child<Text>(prize, "_textPrizeGem", false), Gems);
             }
             var next = Button(view, "_btnNext", "NEXT");
             Set(view, "_groupBtnNext", next.gameObject.AddComponent<CanvasGroup>());
-            Set(view, "_textBuyinChip", Add<Text>("_textBuyinChip", next.transform));
-            Set(view, "_textBuyinGem", Add<Text>("_textBuyinGem", next.transform, false));
+            Set(view, "_textBuyinChip", Unit(Add<Text>("_textBuyinChip", next.transform), Chips));
+            Set(view, "_textBuyinGem", Unit(Add<Text>("_textBuyinGem", next.transform, false), Gems));
             var tip = Child<CanvasGroup>(view, "_groupToopTip");
             Set(view, "_textNextToolTip", Add<Text>("_textNextToolTip", tip.transform));
             Button(view, "_btnClose", "CLOSE");
